Refreshing the UI button masters is all or nothing today. The requested keys are ignored, every one of the eleven paths comes back, and the update expects all eleven CSVs, even when only one screen's button states are needed. Let a caller name the screen types it cares about, get just those paths, and load just those CSVs, still one table per step and with each CSV's name checked before any table is touched. A screen type that has no master should be refused clearly. The existing full load must behave exactly as it does now.

The driver holds eleven tables, one per screen, and the only way to fill them is the full round. getResPaths takes a keys argument, but its own comment says keys is ignored, and it always hands back the whole array. updateFromMaster then compares the number of CSVs with the length of that array, so a caller holding one fresh CSV has no legitimate way to apply it.

That is awkward because the lookup side already works per screen. AbstractUIRoot asks the driver for a button state with a uiType and an id, and DataManager exposes the driver as masterUiControll. A screen type is therefore the natural unit for callers, and loading is the one operation that cannot be expressed in it.

The first decision is whether to make keys meaningful. I decide against it. Other code probably reaches getResPaths through the IMasterDriver interface, and since keys has no effect today, somebody may be passing values that do not name a screen at all. Filtering on them would quietly change what such a caller gets. Leaving that method alone and offering a separate entry point that takes AbstractMasterUIButtonStateBase.TYPE values is safer and also typed.

The second decision is whether updateFromMaster should simply accept fewer CSVs. That is tempting, but it would throw away a useful check: when the full load comes up short, the count assertion is what reveals it. If any subset were accepted, a missing file would look like a deliberate partial load. So the full load stays strict, and the partial load states its types explicitly, which lets me hold the CSV count to the number of types asked for.

So I want two public methods that belong together. getResPathsByType turns types into paths, in the order given. updateFromMasterByType takes the same types and the loaded CSVs and fills the matching tables. The caller keeps one array of types and uses it for both calls, so position is the only contract between them, just as it is for the full load.

Both need to know which path belongs to which type. The path array already has a fixed order, so rather than writing the path strings a second time I add RES_PATH_TYPES, which lists the types in that same order, and look up the index with Array.IndexOf. System is already among the file's usings. The cost is one more list that has to stay aligned, so the header comment and the comment in getResPaths both need to say so.

The other missing piece is going from a type to the right generic call. At present the eleven update calls are written out one after another with their concrete state classes, separated by ten yields. If the partial load had its own copy of those calls, the two could drift apart. I move the pairing into one private helper, updateTable, which picks the class by type and takes the Hashtable from getUiButtonStateTable. Both loads then run through it.

With that helper the written-out sequence in updateFromMaster becomes a loop over RES_PATH_TYPES. The behaviour has to match: battle cockpit first, world map last, a yield before every table except the first. That gives ten yields, and the world map table is filled on the final MoveNext, as now. The name assertions ahead of the sequence, such as the one for index 10, keep their place and their messages.

Take a caller who wants only the world map. Today getResPaths returns eleven strings whatever it passes, and a single CSV fails the count check when the enumerator is first advanced. With the new methods, passing an array holding just WORLD_MAP gives one path, UIControll/MasterWorldMapUiButtonState. Driving the update with that one CSV fills the world map table on the first MoveNext, which then returns false because nothing is left to wait for.

Now take WORLD_MAP followed by NOTICE. The paths come back in that order, not in the order of the full list. If the caller swaps the two CSVs by mistake, the check at index 0 expects MasterWorldMapUiButtonState, finds the notice CSV and asserts with "csvs index 0 is not MasterWorldMapUiButtonState." All names are checked before the first table is updated, so a mix-up in the second position does not leave the first table already changed. The expected name is the part of the path after the last slash, which is how the index 10 assertion relates to its path today.

FIRST_LOAD deserves a thought, since it is a value of the enum but has no CSV. It is not in RES_PATH_TYPES, so getResPathsByType asserts with a message that names the type. updateFromMasterByType calls that method first, so it refuses the same input. An empty array is harmless: no paths, no tables, and the enumerator finishes at once. A type given twice updates its table twice, which is wasteful but probably harmless, and I see no reason to forbid it.

Like any iterator, updateFromMasterByType does nothing until it is driven, so its assertions fire on the first MoveNext and not at the call. updateFromMaster already works that way, and I prefer the two to agree. Stopping early also has the familiar effect: tables not yet reached keep what they had.

Loading by screen does make one situation more likely. A caller may load only the notice table and then ask getUiButtonState for a world map id. If that table has never been filled, ContainsKey is false and the present "unkonwn id" assertion fires. That is the right outcome and I leave the message as it stands, but a comment there should say that an unloaded screen is another way to reach it. A default branch in updateTable likewise asserts, so a screen added later without its case cannot silently load nothing.

Tests should pin the full load first: same eleven paths in the same order, ten yields, every table filled at the end. For the partial load they should cover one type, two types in an order unlike the full list, a swapped pair that fails with no table touched, a count mismatch, and FIRST_LOAD being refused. One more check is worth having: asking getResPathsByType for each type alone and comparing with the expected path, because that is what catches RES_PATH_TYPES slipping out of line with the path array.

@@ -1,9 +1,10 @@
 /*
  * Holds eleven master tables of UI button states, one Hashtable per screen, keyed by uint id.
  * updateFromMaster receives the CSVs in the order getResPaths lists them, checks each name and
- * loads each CSV into its table, one table per step of the coroutine. getUiButtonState maps a
- * screen type to its table and returns the entry for an id. The path list, the csv indices and the
- * update calls must stay in the same order.
+ * loads each CSV into its table, one table per step of the coroutine. getResPathsByType and
+ * updateFromMasterByType do the same for chosen screens only. getUiButtonState maps a screen type
+ * to its table and returns the entry for an id. The path list, RES_PATH_TYPES and the csv indices
+ * must stay in the same order.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
 	private Hashtable						_rankingBoardUiButtonState = new Hashtable();
 	private Hashtable						_worldMapUiButtonState = new Hashtable();
 
+	// Screen type of each path, in the order getResPaths lists the paths.
+	private static readonly AbstractMasterUIButtonStateBase.TYPE[]	RES_PATH_TYPES = new AbstractMasterUIButtonStateBase.TYPE[]{
+				AbstractMasterUIButtonStateBase.TYPE.BATTLE_COCKPIT
+				,AbstractMasterUIButtonStateBase.TYPE.BINDER
+				,AbstractMasterUIButtonStateBase.TYPE.CHARA_MAKE
+				,AbstractMasterUIButtonStateBase.TYPE.CHANGE_CLASS
+				,AbstractMasterUIButtonStateBase.TYPE.DECK_EDIT
+				,AbstractMasterUIButtonStateBase.TYPE.GAME_MAIN_COCKPIT
+				,AbstractMasterUIButtonStateBase.TYPE.LOST_ARCHIVE
+				,AbstractMasterUIButtonStateBase.TYPE.NOTICE
+				,AbstractMasterUIButtonStateBase.TYPE.RANKERS_UNION_BASE
+				,AbstractMasterUIButtonStateBase.TYPE.RANKING_BOARD
+				,AbstractMasterUIButtonStateBase.TYPE.WORLD_MAP};
+
 
 	//================================================================================
 	// 実装
@@ -39,9 +54,10 @@
 	// ResourcesPathインタフェース
 	//------------------------------
 	public string[]													getResPaths(string[] keys) {
-		// keys is ignored. updateFromMaster checks the csv count against this array's length, so a
-		// new table needs a path here, a csv index, a name check, an update call and a switch
-		// case.
+		// keys is ignored; getResPathsByType gives the paths of chosen screens. updateFromMaster
+		// checks the csv count against this array's length, so a new table needs a path here, an
+		// entry in RES_PATH_TYPES, a csv index, a name check, and a case in both updateTable and
+		// getUiButtonStateTable.
 		return new string[]{
                             "UIControll/MasterBattleCockpitUiButtonState"
 				,"UIControll/MasterBinderUiButtonState"
@@ -54,6 +70,22 @@
 				,"UIControll/MasterRankersUnionBaseUiButtonState"
 				,"UIControll/MasterRankingBoardUiButtonState"
 				,"UIControll/MasterWorldMapUiButtonState"};
+	}
+
+	/// <summary>
+	/// Paths of the given screens only, in the order of types. The loaded csvs go to
+	/// updateFromMasterByType together with the same types.
+	/// </summary>
+	public string[]													getResPathsByType(AbstractMasterUIButtonStateBase.TYPE[] types) {
+		string[] allPaths = getResPaths(null);
+		string[] paths = new string[types.Length];
+		for(int i = 0; i < types.Length; i++) {
+			// FIRST_LOAD has no csv, so it is refused here.
+			int index = Array.IndexOf(RES_PATH_TYPES, types[i]);
+			Sys.assert(index >= 0, "ui type " + types[i] + " has no master csv.");
+			paths[i] = allPaths[index];
+		}
+		return paths;
 	}
 
 	//============================================================
@@ -88,42 +120,34 @@
 		Sys.assert(worldMapUiButtonState.name.Equals("MasterWorldMapUiButtonState"), "csvs index 10 is not master world map ui button state.");
 
 		//各マスターのアップデート
-		update<MasterBattleCockpitUIButtonState>(_battleCockpitUiButtonState, battleCockpitUiButtonState);
 		// Each yield hands control back to whoever drives the enumerator, so the load is spread
 		// over eleven steps. Tables already updated hold new data while the later ones still hold
-		// the old.
-		yield return null;
-
-		update<MasterBinderUIButtonState>(_binderUiButtonState, binderUiButtonState);
-		yield return null;
-
-		update<MasterCharaMakeUIBUttonState>(_charaMakeUiBUttonState, charaMakeUiBUttonState);
-		yield return null;
-
-		update<MasterClassChangeUIButtonState>(_classChangeUiButtonState, classChangeUiButtonState);
-		yield return null;
-
-		update<MasterDeckEditUIButtonState>(_deckEditUiButtonState, deckEditUiButtonState);
-		yield return null;
-
-		update<MasterGameMainCockpitUIButtonState>(_gameMainCockpitUiButtonState, gameMainCockpitUiButtonState);
-		yield return null;
-
-		update<MasterLostArchiveUIButtonState>(_lostArchiveUiButtonState, lostArchiveUiButtonState);
-		yield return null;
-
-		update<MasterNoticeUIButtonState>(_noticeUiButtonState, noticeUiButtonState);
-		yield return null;
-
-		update<MasterRankersUnionBaseUIButtonState>(_rankersUnionBaseUiButtonState, rankersUnionBaseUiButtonState);
-		yield return null;
-
-		update<MasterRankingBoardUIButtonState>(_rankingBoardUiButtonState, rankingBoardUiButtonState);
-		yield return null;
-
-		// The last table is filled on the final MoveNext; a table is loaded only if the enumerator
-		// is driven that far.
-		update<MasterWorldMapUIButtonState>(_worldMapUiButtonState, worldMapUiButtonState);
+		// the old. The last table is filled on the final MoveNext; a table is loaded only if the
+		// enumerator is driven that far.
+		for(int i = 0; i < RES_PATH_TYPES.Length; i++) {
+			if(i > 0) yield return null;
+			updateTable(RES_PATH_TYPES[i], csvs[i]);
+		}
+	}
+
+	/// <summary>
+	/// Updates the tables of the given screens only, one table per step. csvs must be in the order
+	/// of types, as getResPathsByType lists the paths. The other tables are left as they are.
+	/// </summary>
+	public IEnumerator										updateFromMasterByType(AbstractMasterUIButtonStateBase.TYPE[] types, HeaderCSVObj[] csvs) {
+		//引数チェック
+		string[] paths = getResPathsByType(types);
+		Sys.assert((csvs.Length == paths.Length), "The number of csvs does not match the number of ui types.");
+		// Every name is checked before the first table is touched.
+		for(int i = 0; i < paths.Length; i++) {
+			string name = paths[i].Substring(paths[i].LastIndexOf('/') + 1);
+			Sys.assert(csvs[i].name.Equals(name), "csvs index " + i + " is not " + name + ".");
+		}
+
+		for(int i = 0; i < types.Length; i++) {
+			if(i > 0) yield return null;
+			updateTable(types[i], csvs[i]);
+		}
 	}
 
 	//============================================================
@@ -134,6 +158,8 @@
 		// assertions here and in getUiButtonStateTable.
 		Hashtable table = getUiButtonStateTable(type);
 		Sys.assert(table != null, "unknown ui type " + type);
+		// An id is also unknown while the csv of its screen has not been loaded yet, which can
+		// happen when only some screens are loaded through updateFromMasterByType.
 		Sys.assert(table.ContainsKey(id), "unkonwn id " + id);
 		// The as cast gives null instead of throwing for a non-button-state entry, and Hashtable's
 		// indexer also gives null for an absent id.
@@ -154,6 +180,30 @@
 		hashtable.Update("id", key => uint.Parse(key), (h, r, k) => new T(), csv);
 	}
 
+	/// <summary>
+	/// Loads csv into the table of the given screen, with the button-state class of that screen.
+	/// </summary>
+	private void															updateTable(AbstractMasterUIButtonStateBase.TYPE type, HeaderCSVObj csv) {
+		Hashtable table = getUiButtonStateTable(type);
+
+		switch(type) {
+		case AbstractMasterUIButtonStateBase.TYPE.BATTLE_COCKPIT:		update<MasterBattleCockpitUIButtonState>(table, csv); break;
+		case AbstractMasterUIButtonStateBase.TYPE.BINDER:				update<MasterBinderUIButtonState>(table, csv); break;
+		case AbstractMasterUIButtonStateBase.TYPE.CHARA_MAKE:			update<MasterCharaMakeUIBUttonState>(table, csv); break;
+		case AbstractMasterUIButtonStateBase.TYPE.CHANGE_CLASS:			update<MasterClassChangeUIButtonState>(table, csv); break;
+		case AbstractMasterUIButtonStateBase.TYPE.DECK_EDIT:			update<MasterDeckEditUIButtonState>(table, csv); break;
+		case AbstractMasterUIButtonStateBase.TYPE.GAME_MAIN_COCKPIT:	update<MasterGameMainCockpitUIButtonState>(table, csv); break;
+		case AbstractMasterUIButtonStateBase.TYPE.LOST_ARCHIVE:			update<MasterLostArchiveUIButtonState>(table, csv); break;
+		case AbstractMasterUIButtonStateBase.TYPE.NOTICE:				update<MasterNoticeUIButtonState>(table, csv); break;
+		case AbstractMasterUIButtonStateBase.TYPE.RANKERS_UNION_BASE:	update<MasterRankersUnionBaseUIButtonState>(table, csv); break;
+		case AbstractMasterUIButtonStateBase.TYPE.RANKING_BOARD:		update<MasterRankingBoardUIButtonState>(table, csv); break;
+		case AbstractMasterUIButtonStateBase.TYPE.WORLD_MAP:			update<MasterWorldMapUIButtonState>(table, csv); break;
+		default:
+			Sys.assert(false, "no update for ui type " + type);
+			break;
+		}
+	}
+
 	private Hashtable																getUiButtonStateTable(AbstractMasterUIButtonStateBase.TYPE type) {
 		Hashtable table = null;
 
